Opening a room in the tower while another room's building interface is up leaves the first one behind: it is never closed or destroyed, and the shared return button ends up reacting twice to one click. A room interface destroyed from elsewhere also strands the player, because the return button stays up and does nothing. Only one room should be open at a time. Switching should close the old room properly, a room without an interface should leave the current one alone, and return should always work once per click. A destroyed tower must not keep reacting to the button.

OpenRoom assigns whatever TowerManager.GetUIBuildPath returns straight into OpenedUI, without asking whether something is already there. On the first open that is harmless. On a second open with no close in between, the reference to the first interface is overwritten, and OpenedUI is the only handle CloseBuildUI works from. The first interface never gets its Close call and is never destroyed by this class.

The return button suffers from the same path. AddReturnButton does a plain += of OnReturnClick on a shared button, so two opens in a row put the handler on it twice, while RemoveReturnButton takes off one. TowerManager also calls AddReturnButton and RemoveReturnButton directly, so the pairing cannot be assumed to hold just because OpenRoom and CloseBuildUI look symmetrical.

Take room A opened with tag 0, then room B with tag 1. Under the present lines OpenedUI ends up as B's interface, A's is orphaned, and the click event holds OnReturnClick twice. One click closes B and then runs the handler again. If OpenWillOpenRoom has opened a pending room C in the meantime, that second run closes C, which the player never asked for. With the new behaviour A is closed and destroyed before B opens, the handler is there once, and the click closes only B.

The second gap is in the early return of CloseBuildUI. Unity's null comparison is true for a destroyed object, so if the open interface is destroyed from outside, the method treats it as nothing being open. RemoveReturnButton is then never reached: the button stays at scale one, the bottom scene buttons stay toggled off, and clicking return does nothing. That state is reachable, since the host program does destroy the open interface's game object directly.

To tell a destroyed interface from one that never existed, I want the controller to remember that it opened one. A reference comparison against a true null would be tempting, but OpenedUI is a public serialized field, and the editor can fill unassigned ones with placeholder objects that are not truly null. A private boolean set by OpenRoom is plainer. CloseBuildUI returns early only when both the reference and the boolean say nothing is open, so a caller that sets OpenedUI itself still gets a normal close.

The obvious way to fix switching is to call CloseBuildUI at the top of OpenRoom. I reject that because CloseBuildUI finishes with OpenWillOpenRoom, which could open a pending room in the middle of opening the requested one. It would also hide the return button and bring back the bottom buttons only to reverse both straight away. A switch needs the interface part of closing, not the whole of leaving a room.

So I split that part out into two small steps: one takes the interface out of OpenedUI and clears the boolean, the other closes and destroys what was taken out. CloseBuildUI keeps its current order, with the reference cleared first, then the button removed, then Close, then Destroy, then the pending room. The guarantee in the existing comment, that anything Close triggers sees no open interface, therefore holds for switching too.

The order inside OpenRoom matters as well. I keep asking TowerManager for the new interface while the old one is still up, as happens today, and only let go of the old one once there is something to replace it. When null comes back at present, OpenedUI is overwritten with null even though the old interface is still on screen, and return then goes dead. Afterwards the current room simply stays open, with its button working.

One case needs a guard. GetUIBuildPath probably builds a fresh interface each time, but that is an inference and should be checked. If it ever hands back the instance that is already open, disposing of the current one would destroy the very object about to be opened. Comparing the two first avoids that: the same instance is just opened again with the new tag, which is what the present lines do with it.

For the button I make adding safe to repeat by taking the handler off before putting it on. Skipping the work when the button is already wired would also prevent duplicates, but the button is shared, and if other code assigned its click handler outright, a skip would leave this tower's handler missing. Removing and re-adding restores it in that situation as well. Showing the button and toggling the bottom ones still happen on every add, exactly as now.

The controller also remembers which button it attached to. RemoveReturnButton currently looks up WindowManager.ReturnButton afresh, so if that ever returns a different object, or null, the handler stays on the old one. Removing it from the remembered object closes that gap, and hiding continues to apply to whatever the shared button is at that moment. Calling remove without a prior add stays harmless.

That memory also lets OnDestroy clean up. Today it only clears the registration, so a tower destroyed with a room open leaves its handler on a button that may outlive it. I detach the handler there and nothing more. A newer tower may already be using the button, as the existing check on towerController allows for, so changing its scale or the bottom buttons from a dying tower could disturb the live one. The handler being removed belongs to this instance alone, so the newer tower's stays.

For callers the public methods keep their names and signatures, and a plain open followed by a close runs the same steps as before. What they can notice is confined to the broken states: a second open closes the first interface, a failed open no longer clears OpenedUI, repeated adds leave one handler, and closing after an outside destroy removes the button and goes on to the pending room. A pending room is left untouched during a switch and is considered at the next close, as it would be after any other open.

A test should open two rooms in a row and check that the first interface received Close once, that OpenedUI is the second, and that one click closes only that one, including with a room pending. It should also make GetUIBuildPath return null while a room is open, destroy an open interface and then click return, call AddReturnButton twice, and destroy an older tower while a newer one has the button, checking that the newer handler still fires.

@@ -1,8 +1,11 @@
 /*
  * Registers itself with TowerManager on Awake and clears that registration on destroy only if it
  * is still the registered one. Start builds the UI root and reopens any pending room and window.
- * OpenRoom asks TowerManager for the room's build UI, opens it and wires the shared return button.
- * CloseBuildUI undoes those steps in reverse and destroys the UI.
+ * On destroy it also takes its click handler off the shared return button.
+ * OpenRoom asks TowerManager for the room's build UI, closes the one that is still open, opens the
+ * new one and wires the shared return button. Without a new UI the open room stays as it is.
+ * CloseBuildUI takes the return button down, closes and destroys the UI, and opens any pending
+ * room. It does so as well when the UI was destroyed from outside while it was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
     public Collider towerDragCollider;
     public Transform buildUIParent;
     public BuildUIBase OpenedUI;
+
+    // True from OpenRoom until the UI is let go. A UI destroyed from outside compares equal to
+    // null, and this still tells that a room was open.
+    bool buildUIOpen;
+    // The button that carries OnReturnClick at the moment, or null.
+    GameObject wiredReturnButton;
 
     void Awake()
     {
@@ -38,6 +47,9 @@
 
     void OnDestroy()
     {
+        // Only the handler goes. The look of the shared button is left alone, because a newer
+        // tower may be showing it already.
+        UnwireReturnButton();
         // A newer tower may already be registered, and clearing only this tower's own entry keeps
         // that one in place.
         if (TowerManager.towerController == this)
@@ -55,30 +67,59 @@
 
     public void OpenRoom(TowerRoom room, int tag)
     {
-        OpenedUI = TowerManager.GetUIBuildPath(room.Type, buildUIParent);
-        if (OpenedUI == null)
+        BuildUIBase nextUI = TowerManager.GetUIBuildPath(room.Type, buildUIParent);
+        if (nextUI == null)
         {
-            // When no UI comes back, nothing is opened and the return button stays unwired.
+            // When no UI comes back, nothing is opened, and a room that is already open stays
+            // open together with its return button.
             return;
         }
+        if (nextUI != OpenedUI)
+        {
+            // Only one room is open at a time. CloseBuildUI is not used here, because it would
+            // also open the pending room in the middle of this switch.
+            DisposeBuildUI(DetachBuildUI());
+        }
+        OpenedUI = nextUI;
+        buildUIOpen = true;
         OpenedUI.Open(tag);
         AddReturnButton();
     }
 
     public void CloseBuildUI()
     {
-        if (OpenedUI == null)
+        // A UI that was destroyed from outside still has its return button up, so that case goes
+        // on instead of returning here.
+        if (OpenedUI == null && !buildUIOpen)
         {
             return;
         }
         // OpenedUI is cleared before Close runs, so anything Close triggers sees no open UI, and a
         // repeated CloseBuildUI returns early.
-        BuildUIBase closing = OpenedUI;
+        BuildUIBase closing = DetachBuildUI();
+        RemoveReturnButton();
+        DisposeBuildUI(closing);
+        TowerManager.OpenWillOpenRoom();
+    }
+
+    // Lets go of the open UI without closing it yet, and hands it to the caller.
+    BuildUIBase DetachBuildUI()
+    {
+        BuildUIBase detached = OpenedUI;
         OpenedUI = null;
-        RemoveReturnButton();
-        closing.Close();
-        Destroy(closing.gameObject);
-        TowerManager.OpenWillOpenRoom();
+        buildUIOpen = false;
+        return detached;
+    }
+
+    void DisposeBuildUI(BuildUIBase ui)
+    {
+        // Nothing was open, or the UI is destroyed already.
+        if (ui == null)
+        {
+            return;
+        }
+        ui.Close();
+        Destroy(ui.gameObject);
     }
 
     // A click on a room's NPC goes to that NPC's room.
@@ -101,8 +142,11 @@
         if (returnButton != null)
         {
             // The handler joins the shared button's other click handlers instead of replacing
-            // them, and RemoveReturnButton takes off only this one.
+            // them, and RemoveReturnButton takes off only this one. Taking it off first keeps it
+            // on the button once, however often this method is called.
+            UnwireReturnButton();
             UIEventListener.Get(returnButton).onClick += OnReturnClick;
+            wiredReturnButton = returnButton;
             // Scale one shows the button while scale zero in RemoveReturnButton hides it, and the
             // bottom scene buttons are toggled the opposite way.
             returnButton.transform.localScale = Vector3.one;
@@ -112,13 +156,23 @@
 
     public void RemoveReturnButton()
     {
+        UnwireReturnButton();
         GameObject returnButton = WindowManager.ReturnButton;
         if (returnButton != null)
         {
-            UIEventListener.Get(returnButton).onClick -= OnReturnClick;
             returnButton.transform.localScale = Vector3.zero;
             WindowManager.HideBottomSceneBtn(false);
         }
+    }
+
+    // Takes the handler off the button it was put on, which need not be the current shared one.
+    void UnwireReturnButton()
+    {
+        if (wiredReturnButton != null)
+        {
+            UIEventListener.Get(wiredReturnButton).onClick -= OnReturnClick;
+        }
+        wiredReturnButton = null;
     }
 
     void OnReturnClick(GameObject go)
